The level-nine trophy trigger has its reward and timing fixed in code: it always adds 60 to the saved "P" points and always waits five seconds on the end camera before the level-complete panel appears. Retuning either means changing code. The level-complete panel also never tells the player what the trophy earned or what their saved total is now. Designers should be able to set the reward and the wait in the Inspector, with today's values as defaults. The panel should be able to show the points earned and the new total, but only where a scene sets this up.

Today the trigger reacts to a "Player"-tagged collider by reading "P" from PlayerPrefs, adding the literal 60 and writing it back. It then freezes the car, swaps to the end camera, hides the HUD pieces and calls `Invoke("t1", 5)`. After the ad chain, t1 hides the enemies, activates `LevelComplete`, and hides `Level` and `Car`. Both numbers that decide how the level ends are literals inside the methods. The only visible sign of the reward is the stored integer, which the player never sees on this screen.

The need is twofold and comes from one place, the end of the level. A designer who wants a bigger trophy for this level, or a shorter camera sweep, has no field to change. And the panel that t1 activates has nothing to say about the reward that caused it. I want to surface both the value and the result.

For the first part I add two public fields, `TrophyReward` defaulting to 60 and `EndCameraDelay` defaulting to 5f. The trigger uses them in place of the literals. Existing scenes get the defaults when the component deserialises, so they behave exactly as before. The program's race tests describe this class with 60 and 5, and those are still the defaults, so that description stays true. `Invoke` takes a float, so passing the field directly is fine. I keep the string "t1", because the existing comment warns that the method name is passed as a string.

For the second part I add two optional `Text` fields, `RewardText` and `TotalText`. UnityEngine.UI is already imported for `Image`, so no new import is needed. I considered writing into some child of `LevelComplete` found by name. That would tie this script to a hierarchy it knows nothing about. Explicit Inspector slots match how every other object here is wired. When a slot is left empty, nothing is written, and the panel looks the way it does today.

The text goes into a small private method, ShowReward, called from t1 right after `LevelComplete.SetActive(true)`. Putting it after activation means the labels sit on a live panel. Putting it before `Level` and `Car` are hidden keeps it next to the panel it belongs to. I do not put it inside the `OnlyOnce` block. The teardown runs on every t1 call, and the labels should too, because any t1 call shows the panel.

What to show as "earned" needs a decision. Repeated Player entries keep adding to "P", and the existing comment says so. Showing `TrophyReward` alone would then understate what was stored. So I keep a private counter, `EarnedReward`. Start zeroes it, and every trigger adds `TrophyReward` to it in the same place that writes "P". The total label reads "P" back from PlayerPrefs when t1 runs, so it reflects every addition made up to then, including ones from earlier levels.

Example: "P" is unset and the car enters once. Today "P" becomes 60 and, five seconds later, the panel appears with no reward text. With the new lines and default fields, "P" also becomes 60 and t1 runs after 5 seconds. `RewardText`, if wired, reads "+60" and `TotalText` reads "60". With `TrophyReward` set to 100, "P" becomes 100 and the labels read "+100" and "100".

Second example: "P" is 40 and the player enters twice within the wait. Today "P" ends at 160, and t1 is scheduled twice, so the banner swap and teardown run twice. With the new lines "P" also ends at 160 and `EarnedReward` is 120. Both t1 calls write "+120" and "160", because the second entry happened before the first t1 fired. I keep the repeated-entry behaviour itself as it is. Stopping it would change what the trigger stores, and this task does not ask for that.

Several comments need mending. The file header says the script adds 60 and calls t1 after five seconds. The inline comment says the first trigger stores 60 and repeats add 60. The physics comment mentions a "five-second" wait. All of these now depend on fields, so I restate them in terms of the fields and their defaults. The `OnlyOnce` comment and the ad chain are untouched. The order of hiding and showing stays the same, except for the one new call after the panel activates.

A test should pin down a few things. The default `TrophyReward` is 60 and the default `EndCameraDelay` is 5. One Player entry with "P" unset stores the configured reward. With both `Text` slots null, t1 runs without error and leaves the panel alone. With the slots set, t1 writes "+" plus the accumulated reward into one label and the stored "P" total into the other. A test with two entries before t1 should see the accumulated figure rather than a single reward.

@@ -1,9 +1,10 @@
 /*
- * When a "Player"-tagged collider enters the trigger, the script adds 60 to the saved "P" integer
- * and makes the car kinematic with its controller off. It moves to the end camera, hides the pause
- * button, controls and HUD, and calls t1 after five seconds. t1 replaces the banner with a native
- * banner and shows one ad from the first ready network. It then hides all five enemies, the level
- * and the car and activates the level-complete panel.
+ * When a "Player"-tagged collider enters the trigger, the script adds TrophyReward (60 by default)
+ * to the saved "P" integer and makes the car kinematic with its controller off. It moves to the end
+ * camera, hides the pause button, controls and HUD, and calls t1 after EndCameraDelay seconds (five
+ * by default). t1 replaces the banner with a native banner and shows one ad from the first ready
+ * network. It then hides all five enemies, the level and the car, activates the level-complete
+ * panel and fills its optional reward and total labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,28 @@
     public GameObject LevelComplete;
     public GameObject Level;
     /// <summary>
+    /// Points added to the saved "P" integer for each Player entry. The default keeps the
+    /// reward at 60.
+    /// </summary>
+    public int TrophyReward = 60;
+    /// <summary>
+    /// Seconds the end camera runs before t1 shows the ad and the level-complete panel.
+    /// </summary>
+    public float EndCameraDelay = 5f;
+    /// <summary>
+    /// Optional label on the level-complete panel that shows the points earned in this level.
+    /// Leave it empty to keep the panel as it is.
+    /// </summary>
+    public Text RewardText;
+    /// <summary>
+    /// Optional label on the level-complete panel that shows the saved "P" total.
+    /// </summary>
+    public Text TotalText;
+    /// <summary>
+    /// Points this trigger has added to "P" since Start.
+    /// </summary>
+    int EarnedReward;
+    /// <summary>
     /// This starts true in Start, and each branch of the ad chain sets it false. Any later t1 call
     /// shows no further ad, but it still runs the banner swap and the teardown.
     /// </summary>
@@ -40,18 +63,21 @@
     void Start()
     {
         OnlyOnce = true;
+        EarnedReward = 0;
     }
 
     void OnTriggerEnter(Collider Col)
     {
         if (Col.gameObject.tag == "Player")
         {
-            // An unset "P" reads as 0, so the first trigger stores 60, and repeated Player entries
-            // keep adding 60.
-            PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 60);
+            // An unset "P" reads as 0, so the first trigger stores TrophyReward, and repeated
+            // Player entries keep adding TrophyReward. EarnedReward tracks the same additions
+            // for the level-complete label.
+            PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + TrophyReward);
+            EarnedReward += TrophyReward;
             Pause.SetActive(false);
             // The kinematic body and the disabled controller stop physics and input from moving
-            // the car during the five-second end-camera wait.
+            // the car during the end-camera wait.
             Car.GetComponent<Rigidbody>().isKinematic = true;
             Car.GetComponent<RCCCarControllerV2>().enabled = false;
             RCCMainCamera.SetActive(false);
@@ -70,7 +96,7 @@
             ScorePannel.SetActive(false);
             Hits.SetActive(false);
             // The method name is passed as a string, so t1 must keep this exact name.
-            Invoke("t1", 5);
+            Invoke("t1", EndCameraDelay);
         }
     }
     void t1()
@@ -120,7 +146,21 @@
         Enemy4.SetActive(false);
         Enemy5.SetActive(false);
         LevelComplete.SetActive(true);
+        ShowReward();
         Level.SetActive(false);
         Car.SetActive(false);
     }
+
+    // Writes the earned points and the saved "P" total into whichever labels are assigned.
+    void ShowReward()
+    {
+        if (RewardText != null)
+        {
+            RewardText.text = "+" + EarnedReward;
+        }
+        if (TotalText != null)
+        {
+            TotalText.text = PlayerPrefs.GetInt("P").ToString();
+        }
+    }
 }
